The DC panel in the Vera menu can vanish the first time it is opened. If its object has never been active before that opening, its start-up code only runs after the menu has been shown, and it hides the panel and the lock object again. The player is left with menu input bound to a panel that is not there. The first opening should behave like every later one: panel visible, rows styled, current row displayed correctly. A panel that starts out active in the scene should still hide itself until it is opened.

The panel has two entry points that matter here. Unity calls Start once, before the first frame in which the object is active, and the menu that owns the panel calls OnEnableMenu whenever the player opens it. Today Start does two unrelated jobs: it prepares the rows, the cursor and the cached position, and it also hides the panel and the lock object. OnEnableMenu activates the object, refreshes the current row and binds the inputs.

That arrangement holds only if Start has already run by the time the panel is opened. The comment beside the hiding line says as much: later openings are expected to go through OnEnableMenu. Nothing enforces it. If the object is inactive in the scene, or sits under a parent that is, Unity does not call Start until something activates it, and the first thing to do so is the SetActive(true) inside OnEnableMenu itself.

Take that case with the present lines. OnEnableMenu activates the object, OnCheckDC fills in the row at cursor 0, and OnRegisterControl binds the inputs. Activation does not call Start synchronously; Unity runs it afterwards. When it does run, it reaches this.gameObject.SetActive(false) and then _lockGO.SetActive(false). The panel the player has just opened goes away, and if the first row is locked, the lock object that OnCheckDC turned on is switched off as well. Nothing in Start unbinds the inputs, so they still drive a hidden panel. A second opening works, because Start has been used up by then, which makes the fault look intermittent.

With the new lines, the same first opening goes differently. _isMenuInitialized is false when OnEnableMenu checks it, so the setup runs immediately after activation and sets the flag to true. OnCheckDC then shows the row on top of a finished setup, and the inputs are bound. When Unity later calls Start, it finds the flag true and returns before touching anything, so the panel stays up with the lock object in whatever state OnCheckDC chose.

The other order has to keep working too. If the panel is active in the scene, Start runs first with the flag false, performs the setup and hides the panel, leaving both the panel and the lock object inactive as they are today. The later OnEnableMenu sees the flag set and skips straight to the refresh. The only difference on this path is that the lock object goes off just before the panel instead of just after, which leaves the same end state.

The smallest conceivable fix would be to drop the hiding line from Start, but then a panel left active in the scene would show itself over the main menu before anyone opened it. A flag that only tells Start not to hide is also insufficient: the setup would still run after OnCheckDC and switch the lock object off under a locked row. The setup and the hiding have to be separated, with the setup completed before the row is refreshed. Moving everything to Awake is tempting, but Awake also waits for the first activation, and hiding the object from there would fight the very call that is activating it.

I run the setup after SetActive(true) and not before it. Today the rows are always styled while the panel's own object is active, and the row component may rely on that, for instance to start a transition when its selection changes. Keeping that order avoids depending on behaviour I would otherwise have to check in that component.

One flag is enough even for the awkward sequence where the panel is opened and closed before Unity gets round to Start. Start is then still pending and runs during the next opening. Because the flag records that setup has happened, and not that the panel is currently open, Start still returns early and that second opening survives. It also means the cursor is reset to 0 exactly once, so reopening keeps the row last viewed, as the comment on _currentPos promises. That comment names Start as the place of the reset, so it needs rewording, as does the description at the top of the file.

Callers need no change. The Vera menu assigns OnMenuBack and calls OnEnableMenu() with no arguments, and both members keep their signatures. What it gains is that the first call now leaves the panel open whichever way the scene was saved.

A test should pin down both orders. Opening an object that was never active and then letting a frame pass should leave it active, with the lock object on when the first level is not enabled. An object that begins active should be inactive after its first frame and appear normally when opened. A third case could open, close and reopen within a single frame, then check that the panel is still active once Start has had its turn.

@@ -1,8 +1,10 @@
 /*
  * Drives a vertical menu whose rows each map to a level. For the current row it shows that row's
  * content object, title and description when PlayerSettings reports the row's level as enabled;
- * otherwise it shows a lock object and shared locked texts. Start styles the rows and hides the
- * panel. OnEnableMenu shows the panel, refreshes the current row and binds both players' inputs.
+ * otherwise it shows a lock object and shared locked texts. The rows are styled and the cursor is
+ * reset once, by whichever of Start and OnEnableMenu runs first. Start hides the panel only when
+ * OnEnableMenu has not opened it before. OnEnableMenu shows the panel, refreshes the current row
+ * and binds both players' inputs.
  * The up and down handlers move a clamped cursor and refresh the row, and the back handler
  * releases input, notifies OnMenuBack and hides the panel.
  */
@@ -60,16 +62,43 @@
 
         /// <summary>
         /// Cursor into _DCMenuObjects and the arrays parallel to it. It is reset to 0 only in
-        /// Start, so reopening the menu keeps the row last viewed.
+        /// OnInitMenu, which runs once, so reopening the menu keeps the row last viewed.
         /// </summary>
         private int _currentPos;
 
         /// <summary>
+        /// True once OnInitMenu has run. It stays true when the panel is closed, so a Start that
+        /// Unity calls late can tell that the panel has already been opened.
+        /// </summary>
+        private bool _isMenuInitialized;
+
+        /// <summary>
         /// Must be assigned before the first back press, because OnBackButton invokes it directly.
         /// </summary>
         public System.Action OnMenuBack { get; set; }
 
         private void Start()
+        {
+            // When the object is inactive in the scene, the first OnEnableMenu is what activates
+            // it, and Unity calls Start only after that. The panel is then already in use and must
+            // not be reset or hidden.
+            if (_isMenuInitialized)
+            {
+                return;
+            }
+
+            OnInitMenu();
+
+            // The panel was active in the scene and nobody has opened it yet, so it hides itself
+            // until OnEnableMenu is called.
+            this.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// One-time setup of the rows, the cursor and the lock object. It leaves the active state
+        /// of the panel itself to the caller.
+        /// </summary>
+        private void OnInitMenu()
         {
             //init main menu
             for (int i = 0; i < _DCMenuObjects.Length; i++)
@@ -97,16 +126,23 @@
 
             rectTransform = GetComponent<RectTransform>();
             originalPosition = rectTransform.localPosition;
-            // The panel hides itself once initialized. Start runs only once, so later openings go
-            // through OnEnableMenu.
-            this.gameObject.SetActive(false);
 
             _lockGO.SetActive(false);
+
+            _isMenuInitialized = true;
         }
 
         public void OnEnableMenu()
         {
             this.gameObject.SetActive(true);
+
+            // On a first opening Start may not have run yet. The setup has to come before
+            // OnCheckDC, because it would otherwise undo what OnCheckDC shows.
+            if (!_isMenuInitialized)
+            {
+                OnInitMenu();
+            }
+
             OnCheckDC();
             OnRegisterControl();
         }
